Secured paths treat their branch list as a set when comparing, but repeated ids and empty lists break that. An untagged path listing 5 twice is rejected as a duplicate of one on branches 5 and 9, a real duplicate gets through when an id is repeated, and an empty list is not recognised as equal to an absent one. Creating, updating and looking up secured paths should ignore order and repetition and treat empty and absent lists alike. Repeated ids should be neither stored nor returned. Tagged paths keep their present rules.

The defect sits in IsEquivalentListOfBranches. It compares lengths, then checks that every requested id is found among the stored ones. For two lists without repeats that is a sound set comparison, because equal size plus inclusion in one direction implies equality. Once an id is repeated, length no longer measures how many branches are named, and the reasoning behind the shortcut falls apart. Nothing in the method guards against repeats or even mentions them.

Take a stored path on {5,9} and a request for {5,5}. Both arrays have length 2, and 5 is found both times, so the present code answers true. The request names only branch 5, yet it counts as equivalent to a path on 5 and 9. With a set comparison the request becomes {5}, which differs from {5,9}, so the answer is false and the path can be created.

The opposite mistake exists too. With {5,9} stored and {5,5,9} requested, the lengths are 2 and 3, so the method returns false before looking at any id. Both lists name the same two branches, so this is exactly the duplicate the check is meant to catch. Under the new comparison the request reduces to {5,9} and matches.

The method is also asymmetric. Stored {5,5} against requested {5,9} gives false, because 9 is missing from the stored list, while swapping the two gives true. An equivalence that depends on which side a list stands is a clear sign that the rule itself needs replacing, rather than one more condition being put in front of it.

Then there is the null rule. The method says that null matches only null, so a request with an empty array does not match a path whose BrIds is null. Both forms list no branch at all. Which form the query yields for a path stored without branches still has to be checked, but the comparison should not depend on it: a caller has no reason to expect two different answers for the same meaning.

The effect reaches three operations. Creation and update go through CheckEquivalentPathDoesntExist, which raises the PATH_ALREADY_EXISTS_BRANCHES error whenever FilterResultByBranchIds leaves anything. The lookup returns the outcome of the same filter directly, so asking for {5,5} today hands back the path on {5,9}. Correcting the shared comparison therefore corrects all three, and the filter's other condition, that the entry has no tag, stays where it is.

Fixing the comparison alone is not enough. DoUpdateSecuredPath puts the caller's array on the info object as it comes and builds the branch entries from that object. A request for {5,5,9} would therefore still leave the repeat on the object that creation and update return, and probably in the stored entries as well. The repeat has to go before the list reaches that assignment, which means the write path needs the same view of the list as the conflict check.

That is why I want one small private type for the list instead of two loose helpers. It takes the raw array, keeps the distinct ids, and answers whether a stored array names the same branches. CheckEquivalentPathDoesntExist, FilterResultByBranchIds and DoUpdateSecuredPath then accept that type in place of long[]. A later change cannot easily hand an unreduced array to one of them by accident, because the compiler refuses it.

The cheaper alternative is to sort both arrays and compare them position by position. That settles order but not repeats, and it either reorders the caller's array or needs copies on every comparison. Replacing the length check with a second inclusion loop in the other direction would give correct answers for non-null lists, yet it would still leave the repeats in what gets written. HashSet already offers SetEquals, which ignores order and repetition in the other collection, so the comparison itself shrinks to a single call.

I keep the order in which ids first appear. A caller that passes {9,5,9} gets BrIds {9,5} back, not a sorted array, and a list without repeats comes back with the same content in the same order. That matters because the info object is what creation and update return, and a client may show the list as it receives it. The visible difference is confined to lists that do contain repeats.

Null and empty need some care for the same reason. They become equal for matching, but I do not convert one into the other when writing: a null array leaves Ids null and an empty one gives an empty array, so BrIds receives the same form as today. Matches treats a null stored array as equal exactly when the requested set has no ids, and SetEquals covers the stored empty array without special handling.

Existing data deserves a thought. A path already stored with {5,5} now matches a request for {5}, which today fails on length. If two untagged records on the same path differ only in such repeats, updating either of them to {5} is refused as a duplicate of the other. I think that is right, since they do name the same branch, and I do not want to rewrite stored records on read. Saving a path again with a repeated list reduces it.

In both creation and update I build the set just before the conflict check and leave the earlier permission checks with the list as passed, since a repeated branch probably does not alter their answer. The method signatures that remote callers use stay as they are. Other server code, such as SecuredBranchHandler and SecuredItemHandler, uses this class for its static exception helpers, and those are not involved. The tagged rule, which rejects any candidate regardless of branches, is also left alone.

Tests should pin the comparison through the public operations. With an untagged path on {5,9}, creating {5,5} on the same path succeeds and returns BrIds {5}, while creating {5,5,9} or {9,5} fails with the branches error. A lookup for {5,5} no longer returns the {5,9} path, and one for {9,5,5} does. An empty list and a null one find the same paths. Finally, updating a path with its own list, repeated or not, still succeeds when no other path has those branches.

@@ -480,7 +480,11 @@
             // CheckEquivalentPathDoesntExist decides which of them count as conflicts.
             IList<SecuredPathInfo> matchedPaths = DataQueryFactory.GetSecuredPathQuery().GetSecuredPath(repId, path, tag);
 
-            CheckEquivalentPathDoesntExist(repId, path, tag, brIds.Data, matchedPaths, true);
+            // From here on the list is read as a set: the conflict check and the stored entries see
+            // each branch once, however often the caller repeats it.
+            SecuredPathBranchSet branches = new SecuredPathBranchSet(brIds.Data);
+
+            CheckEquivalentPathDoesntExist(repId, path, tag, branches, matchedPaths, true);
 
             long createdPathId = SecurityFactory.GetObjectCreator().CreateSecuredPath(repId, path, tag, CmCallContext.Current.GetUser());
 
@@ -488,7 +492,7 @@
             // fields; its branch list is then written through DoUpdateSecuredPath.
             SecuredPathInfo fromDb = DataQueryFactory.GetSecuredPathQuery().LoadSecuredPath(repId, createdPathId);
 
-            DoUpdateSecuredPath(repId, fromDb, brIds.Data);
+            DoUpdateSecuredPath(repId, fromDb, branches);
 
             return fromDb;
         }
@@ -522,9 +526,12 @@
             if (repeatedObjectIfInResult != null)
                 matchedPaths.Remove(repeatedObjectIfInResult);
 
-            CheckEquivalentPathDoesntExist(repId, securedPathInfo.Path, securedPathInfo.Tag, brIds.Data, matchedPaths, false);
-
-            DoUpdateSecuredPath(repId, securedPathInfo, brIds.Data);
+            // As in creation, repeated branch ids are dropped before comparing and storing.
+            SecuredPathBranchSet branches = new SecuredPathBranchSet(brIds.Data);
+
+            CheckEquivalentPathDoesntExist(repId, securedPathInfo.Path, securedPathInfo.Tag, branches, matchedPaths, false);
+
+            DoUpdateSecuredPath(repId, securedPathInfo, branches);
 
             return securedPathInfo;
         }
@@ -536,10 +543,12 @@
             // A tagged query, or one without a branch filter, returns the query result as it is.
             // Otherwise only untagged entries with exactly the same branch set, in any order, are
             // kept. For example, brIds {3,7} matches a stored {7,3} but not {3} or {3,7,9}.
+            // Repeated ids are ignored, so {3,3} matches only {3}, and an empty list matches the
+            // entries that have no branches.
             if (!string.IsNullOrEmpty(tag) || brIds == null)
                 return result;
 
-            return FilterResultByBranchIds(result, brIds.Data);
+            return FilterResultByBranchIds(result, new SecuredPathBranchSet(brIds.Data));
         }
 
         SecuredPathInfo ISecurityHandler.GetSecuredPath(RepId repId, long secPathId)
@@ -694,7 +703,7 @@
             return null;
         }
 
-        void DoUpdateSecuredPath(RepId repId, SecuredPathInfo securedPathInfo, long[] brIds)
+        void DoUpdateSecuredPath(RepId repId, SecuredPathInfo securedPathInfo, SecuredPathBranchSet branches)
         {
             if (securedPathInfo == null)
                 return;
@@ -702,14 +711,15 @@
             // The branch list is written onto the info object itself, so the object returned by
             // create or update reflects it. The entries built from it are stored together with the
             // path.
-            securedPathInfo.BrIds = brIds;
+            // The set holds no repeated ids, so each branch gets a single entry.
+            securedPathInfo.BrIds = branches.Ids;
 
             SecuredPathBranchEntry[] brEntries = FillBranchEntriesFromInfo(securedPathInfo);
 
             DataStoreFactory.GetSecuredPathStore().UpdateSecuredPath(securedPathInfo, brEntries);
         }
 
-        void CheckEquivalentPathDoesntExist(RepId repId, string path, string tag, long[] brIds, IList<SecuredPathInfo> candidates, bool bIsCreation)
+        void CheckEquivalentPathDoesntExist(RepId repId, string path, string tag, SecuredPathBranchSet branches, IList<SecuredPathInfo> candidates, bool bIsCreation)
         {
             // A tagged path conflicts with any candidate of the same path and tag, whatever their
             // branches. An untagged path conflicts only with an untagged candidate that has an
@@ -719,7 +729,7 @@
                 throw new CmException(GetLocalizationKey("PATH_ALREADY_EXISTS_TAG", bIsCreation));
             }
 
-            if (FilterResultByBranchIds(candidates, brIds).Count > 0)
+            if (FilterResultByBranchIds(candidates, branches).Count > 0)
             {
                 throw new CmException(GetLocalizationKey("PATH_ALREADY_EXISTS_BRANCHES", bIsCreation));
             }
@@ -777,40 +787,16 @@
             return result;
         }
 
-        IList<SecuredPathInfo> FilterResultByBranchIds(IList<SecuredPathInfo> allPathsMathed, long[] brIds)
+        IList<SecuredPathInfo> FilterResultByBranchIds(IList<SecuredPathInfo> allPathsMathed, SecuredPathBranchSet branches)
         {
             IList<SecuredPathInfo> result = new List<SecuredPathInfo>();
 
             foreach (SecuredPathInfo info in allPathsMathed)
             {
-                if (IsEquivalentListOfBranches(info.BrIds, brIds) && string.IsNullOrEmpty(info.Tag))
+                if (branches.Matches(info.BrIds) && string.IsNullOrEmpty(info.Tag))
                     result.Add(info);
             }
             return result;
-        }
-
-        bool IsEquivalentListOfBranches(long[] storedBranchesArray, long[] brIds)
-        {
-            // Null matches only null.
-            if (storedBranchesArray == null && brIds == null)
-                return true;
-
-            if (storedBranchesArray == null || brIds == null)
-                return false;
-
-            // The comparison ignores order: equal lengths, and every requested id found among the
-            // stored ones. For example, {5,9} against {9,5} is equivalent, while {5,9} against {5}
-            // fails on length.
-            if (storedBranchesArray.Length != brIds.Length)
-                return false;
-
-            IList<long> storedBranches = new List<long>(storedBranchesArray);
-            foreach (long branchId in brIds)
-            {
-                if (!storedBranches.Contains(branchId))
-                    return false;
-            }
-            return true;
         }
 
         void CleanOverridenPermissions(AclEntry[] calculatedPermissions)
@@ -845,5 +831,43 @@
         /// The logger is static so that the static exception helpers can log too.
         /// </summary>
         static readonly ILog mLog = LogManager.GetLogger("Security");
+
+        /// <summary>
+        /// The branches listed for a secured path, read as a set: order and repeated ids carry no
+        /// meaning, and a null list says the same as an empty one.
+        /// </summary>
+        class SecuredPathBranchSet
+        {
+            internal SecuredPathBranchSet(long[] brIds)
+            {
+                // A null list leaves Ids null, so the info object keeps the form the caller passed;
+                // null and empty are made equal only when matching.
+                if (brIds == null)
+                    return;
+
+                List<long> distinctIds = new List<long>(brIds.Length);
+                foreach (long brId in brIds)
+                {
+                    // The first occurrence of each id keeps its place in the list.
+                    if (mIdSet.Add(brId))
+                        distinctIds.Add(brId);
+                }
+
+                Ids = distinctIds.ToArray();
+            }
+
+            internal bool Matches(long[] storedBrIds)
+            {
+                if (storedBrIds == null)
+                    return mIdSet.Count == 0;
+
+                // SetEquals ignores order and repeats in the stored list too. For example, {5,9}
+                // matches a stored {9,5} or {5,9,9}, but not {5} or {5,5}.
+                return mIdSet.SetEquals(storedBrIds);
+            }
+
+            internal readonly long[] Ids;
+            readonly HashSet<long> mIdSet = new HashSet<long>();
+        }
     }
 }
